One broken guild tab currently takes the whole guild popup down. If an interior's prefab is missing, lacks its component, or throws while being set up or shown, the exception stops the remaining tabs and the rest of rendering, often without naming the tab. An interior that throws on a guild change likewise keeps the others from hearing of it. We want each such failure, and any bad tab index, logged with the tab concerned while everything else carries on. A tab that fails to build should stay empty until the tabs are set up again. A requested default tab that is absent or failed should give a warning and the first tab.

The popup treats its tabs as independent screens, but its failure behaviour ties them together. SetupTabs runs a loop that calls ActivateTabContents for every index, and BeginRender calls SetupTabs before it sets TitleLabel or calls SyncGlowColor. Nothing on that path catches anything, so an exception from a single interior leaves the loop, then SetupTabs, then BeginRender. The tabs after the bad one are never built, and the title and glow are never set.

The messages are poor as well. ActivateTabContents fetches a prefab by PrefabName and goes straight on to use it. If the fetch gives back null, the first sign is at best a NullReferenceException when the transform is read. If the prefab loads but has no IGuildInterior component, GetComponent gives null and the Setup call fails the same way. Neither exception says which of the tabs was being built, although PrefabName and LocKey are both at hand.

There is a subtler problem in the order of the last steps. Interior is assigned before Setup is called on it. If Setup throws, the field still holds the half-prepared interior, so the next activation finds it non-null, skips the build and calls OnBecameVisible on something that never finished its setup. The broadcast loop would also pass guild changes to it. One failure can therefore turn into several unrelated-looking ones later.

Take an interior called GuildRentHeroInterior sitting at index 2, whose Setup throws. Under the present lines the exception escapes from ActivateTabContents(2), any tab at index 3 is not built, and TitleLabel keeps whatever text it had. Under the new lines the log gets one error starting "Guild tab GuildRentHeroInterior", followed by its LocKey in brackets, "could not be built" and the exception text. The loop ends after index 2, the last tab in that layout, and BeginRender goes on to the title and the glow.

I want the boundary to sit around each tab and not around the whole of BeginRender. A single catch at the top would stop the exception from escaping, but the later tabs would still be missing and the labels unset, which is most of the damage. Catching in the SetupTabs loop would be closer, but ActivateTabContents is public and is also called for a single tab, so a catch in the loop alone would leave those calls exposed. Putting it inside ActivateTabContents covers every route.

Building moves into its own method, BuildInterior, because building and showing fail differently. A failed build means there is nothing usable in the tab. A failed OnBecameVisible means the interior exists and may well work next time, for example if it only tripped over data that has since changed. So a build failure marks the tab as failed, while a failure to show is only reported and the next activation tries again.

In BuildInterior I keep the present sequence, including assigning Interior before Setup. An interior could call back into the popup during its own Setup, and it should find itself registered as it does now. What changes is the catch: it clears Interior, sets BuildFailed and deactivates the object if one was fetched, so the player does not get controls from a screen that is only partly wired. The null prefab and the missing component become InvalidOperationExceptions with specific text, thrown inside the same try so that all build failures end in one place.

The flag is needed because retrying on every activation would be worse than not retrying. With an empty default tab, BeginRender calls ActivateTabContents(0) right after the loop has already done so. Without the flag, a broken first tab would be fetched and parented twice during one opening and logged twice, and each later activation would add another dead child. The flag lives on GuildTabConfiguration next to Interior, so a freshly created configuration starts clean and gets a new attempt.

The index check is the other gap in ActivateTabContents. The present comment admits that Tabs[index] throws at or past Tabs.Count and leaves it to the buttons to behave. With three tabs, index 3 raises an ArgumentOutOfRangeException that mentions neither the popup nor its tabs. The new lines log that index 3 is out of range together with the prefab names that do exist, then return. I include negative values in the same test since the method is public and the cost is nothing.

The default tab is a quieter failure. BeginRender activates the first tab only when defaultTab is empty, and the loop in SetupTabs acts only on a tab whose PrefabName equals it. A name matching nothing falls between the two: no message appears, and the last interior told OnBecameVisible is whichever came last in the build loop. This is reachable in principle, because GuildManagementInteraction passes "GuildRentHeroInterior" while the other callers pass an empty string or no argument, and the set of tabs probably varies with the player's state.

Suppose Tabs holds GuildSearchInterior and GuildCreateEditInterior and the requested default is GuildRentHeroInterior. At present the activations run 0, 1 and stop, with nothing logged. With the new branch in BeginRender they run 0, 1, 0, the last preceded by a warning that names the requested tab and lists the two that exist. I make it a warning and not an error because the popup is still fully usable. An empty string keeps its own branch and never warns.

A default tab that exists but failed to build deserves the same treatment, since switching the player onto an empty screen is the worst place to land. The match in SetupTabs therefore also skips a tab marked BuildFailed, and IsTabUsable returns false for it, so the two decisions agree. If the failed default is itself the first tab, the fallback call simply returns on the flag. The player sees an empty first tab, which is honest given that there is nothing to show there.

BroadcastGuildDataUpdated needs the same isolation. It walks the tabs and calls OnGuildDataChanged with no protection, so an exception from the first interior means the second never hears of the change, and neither SyncGlowColor nor the guild's BroadcastUpdate runs. Catching around the single call, reporting the tab and continuing keeps the rest current. I leave the calls after the loop unguarded: a failure there is not a tab's failure, and hiding it would mask a different kind of fault. The visible consequence is that callers of the broadcast and of ActivateTabContents no longer receive an interior's exception, so the log entry has to carry the full exception text, which it does.

Tests should pin down the isolation first: with a middle interior whose Setup throws, the other interiors are set up, the title is assigned, and exactly one error naming the broken prefab is logged even when that tab is activated again. Further cases should cover a null prefab, a prefab without the component, an index equal to Tabs.Count, an unmatched default ending on tab 0, and a broadcast in which the first interior throws and the second is still called. A run where nothing fails should log nothing and make the same calls in the same order as today.

@@ -26,6 +26,12 @@
 
 		public IGuildInterior Interior;
 
+		/// <summary>
+		/// Set when the interior could not be built. The tab then stays empty, and building is not
+		/// tried again until SetupTabs creates a new configuration.
+		/// </summary>
+		public bool BuildFailed;
+
 		public GameObject ContentsContainer;
 
 		public UILabel ActiveLabel;
@@ -111,6 +117,11 @@
 		TitleLabel.text = JB.Loc("guild_management_title");
 		if (string.IsNullOrEmpty(defaultTab))
 		{
+			ActivateTabContents(0);
+		}
+		else if (!IsTabUsable(defaultTab))
+		{
+			Debug.LogWarning("Guild tab " + defaultTab + " was requested but is not available; showing the first of: " + ListTabNames());
 			ActivateTabContents(0);
 		}
 		SyncGlowColor();
@@ -173,7 +184,8 @@
 			Tab4ButtonContainer.SetActive(value: false);
 		}
 		// Every tab's interior is built and set up here, in tab order, so tabs not yet visited can
-		// still receive BroadcastGuildDataUpdated.
+		// still receive BroadcastGuildDataUpdated. A tab that fails to build is reported and left
+		// empty, and the tabs after it are still built.
 		for (int i = 0; i < Tabs.Count; i++)
 		{
 			ActivateTabContents(i);
@@ -190,8 +202,9 @@
 			}
 			// The default tab is matched by prefab name, so a value such as GuildSearchInterior
 			// selects the search tab in any layout. A match at index 0 stops the loop, and any
-			// later tab's labels are left unset.
-			if (!(defaultTab == tab.PrefabName))
+			// later tab's labels are left unset. A tab that failed to build is never selected;
+			// BeginRender falls back to the first tab instead.
+			if (defaultTab != tab.PrefabName || tab.BuildFailed)
 			{
 				continue;
 			}
@@ -225,19 +238,91 @@
 
 	public void ActivateTabContents(int index)
 	{
-		// Tabs[index] throws for an index at or past Tabs.Count, so only buttons for existing tabs
-		// may call this.
-		GuildTabConfiguration guildTabConfiguration = Tabs[index];
-		if (guildTabConfiguration.Interior == null)
-		{
-			GameObject gameObject = global::ServiceLocator.ResourceCache.FetchPrefabFromDisk(guildTabConfiguration.PrefabName);
-			guildTabConfiguration.ContentsContainer.AddChild(gameObject);
+		// An index without a tab is reported and ignored.
+		if (index < 0 || index >= Tabs.Count)
+		{
+			Debug.LogError("Guild tab index " + index + " is out of range; the tabs are: " + ListTabNames());
+			return;
+		}
+		GuildTabConfiguration tab = Tabs[index];
+		if (tab.BuildFailed || (tab.Interior == null && !BuildInterior(tab)))
+		{
+			return;
+		}
+		try
+		{
+			tab.Interior.OnBecameVisible();
+		}
+		catch (Exception ex)
+		{
+			ReportTabFailure(tab, "could not be shown", ex);
+		}
+	}
+
+	/// <summary>
+	/// Creates and sets up the interior of a tab. A failure is reported and marks the tab, so one
+	/// broken interior does not stop the other tabs.
+	/// </summary>
+	private bool BuildInterior(GuildTabConfiguration tab)
+	{
+		GameObject gameObject = null;
+		try
+		{
+			gameObject = global::ServiceLocator.ResourceCache.FetchPrefabFromDisk(tab.PrefabName);
+			if (gameObject == null)
+			{
+				throw new InvalidOperationException("the prefab could not be loaded");
+			}
+			tab.ContentsContainer.AddChild(gameObject);
 			gameObject.transform.localPosition = Vector3.zero;
 			gameObject.transform.localScale = Vector3.one;
-			guildTabConfiguration.Interior = gameObject.GetComponent<IGuildInterior>();
-			guildTabConfiguration.Interior.Setup(this);
-		}
-		guildTabConfiguration.Interior.OnBecameVisible();
+			tab.Interior = gameObject.GetComponent<IGuildInterior>();
+			if (tab.Interior == null)
+			{
+				throw new InvalidOperationException("the prefab has no IGuildInterior component");
+			}
+			tab.Interior.Setup(this);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			// A half-built interior must not be shown or told about guild changes.
+			tab.Interior = null;
+			tab.BuildFailed = true;
+			if (gameObject != null)
+			{
+				gameObject.SetActive(value: false);
+			}
+			ReportTabFailure(tab, "could not be built", ex);
+			return false;
+		}
+	}
+
+	private void ReportTabFailure(GuildTabConfiguration tab, string failure, Exception ex)
+	{
+		Debug.LogError("Guild tab " + tab.PrefabName + " (" + tab.LocKey + ") " + failure + ": " + ex);
+	}
+
+	private bool IsTabUsable(string prefabName)
+	{
+		foreach (GuildTabConfiguration tab in Tabs)
+		{
+			if (tab.PrefabName == prefabName)
+			{
+				return !tab.BuildFailed;
+			}
+		}
+		return false;
+	}
+
+	private string ListTabNames()
+	{
+		List<string> names = new List<string>();
+		foreach (GuildTabConfiguration tab in Tabs)
+		{
+			names.Add(tab.PrefabName);
+		}
+		return string.Join(", ", names.ToArray());
 	}
 
 	public void OnTab1Activated()
@@ -269,10 +354,18 @@
 	{
 		foreach (GuildTabConfiguration tab in Tabs)
 		{
-			// Interiors not yet built are skipped.
+			// Interiors not yet built, or that failed to build, are skipped. One that throws is
+			// reported, and the interiors after it are still told.
 			if (tab.Interior != null)
 			{
-				tab.Interior.OnGuildDataChanged();
+				try
+				{
+					tab.Interior.OnGuildDataChanged();
+				}
+				catch (Exception ex)
+				{
+					ReportTabFailure(tab, "could not handle a guild change", ex);
+				}
 			}
 		}
 		SyncGlowColor();
